A conference is written to the history folder only when its window closes. If the program crashes, is killed or loses power while a conference is open, everything said since it was opened is gone, and long conferences lose the most. Conferences with received messages should survive this: at most about half a minute of talk may be lost, and the rest should be in the history the next time the program starts. A conference still open must not appear as a finished one, a normal close must save as it does today, and deleting a conference's history must also remove any unsaved copy of it.

Today the only call that writes a conference sits in newView_Closed. It checks that the closing view is in m_dicConfView, and if MessagesReceived has entries it serializes view.ConferenceData to the seconf_ file for that id. Until that handler runs, every message that MessageSentOrReceivedHandle passes to view.AddMessage lives only in memory. A process that dies never raises Closed or Disposed, so the whole session is lost, however long it was.

Take a new conference that receives forty messages over an hour, after which the process is killed. Under the present lines there is no seconf_ file for its id at all, and the next FindOrCreateConferenceView for that id finds nothing to load and starts empty. If the conference had been reopened from a saved file, the old file survives but the forty new messages do not. I want both cases to end with the messages in the history file.

The obvious shortcut is to call Serialize on the history file itself after each message. I reject it for two reasons. An interrupted write would damage the one good copy of an older conversation, which is worse than losing the new part. It would also put a conference that is still running among the finished ones, so a history window could be opened on a half-finished talk and then go stale. The history file should keep meaning what it means now: a conference that was closed.

So I keep a separate draft per open conference in the same folder, named draft_ plus the id. History names begin with seconf_, so a draft does not have the form of a history file. Its content comes from the same Serialize call, which means there is no second format and recovering it is only a matter of giving the file its proper name. With drafts deriving from the same ids, I also put the history name in one helper, because recovery must produce exactly the name that loading, deleting and closing use.

Writing on every message would serialize the entire conference each time, and that cost grows with its length. Instead a message marks its conference as pending and starts a timer if it is not already running. The tick comes thirty seconds later, writes every pending conference once and stops. Since later messages do not restart the countdown, a steady conversation cannot keep pushing the write away, and an idle program does no periodic work.

The timer is the Windows Forms one, and I start it from the branch of MessageSentOrReceivedHandle that runs once the parent control no longer asks for an invoke. Its tick therefore arrives on the thread that adds the messages, so the data cannot change halfway through being serialized. A thread pool timer would need locking inside the conference data, which this class does not own. The price is a short write on the interface thread, the same kind of work a window close already does there.

A crash can also hit while a draft is being written. The data therefore goes first to a file ending in .part, and only a finished one takes the draft's place, through File.Replace when a draft exists and File.Move when it does not. Whatever the moment of failure, the previous complete draft is still there. Leftover .part files hold nothing dependable, so the next start deletes them before looking at the drafts.

Recovery runs in the constructor before it subscribes to SEConfMessageReceived. The order matters: a message arriving first could open the conference from the old history file, and closing it would then write a version without the recovered messages. Each draft is deserialized before it is trusted, and its own Id decides the target name. If reading or moving fails, the draft stays where it is, because deleting the only copy of a conversation over a possibly temporary error would be the wrong choice.

There is one ordering trap. On a normal close the history file is written first and the draft is deleted second, so a crash between the two leaves both. Suppose the draft dates from 10:00 and the history file from 10:05: the draft is the older text and must lose, so it is deleted. If the history file dates from yesterday and the draft from 10:00, the draft is the longer version and replaces it. Comparing last write times settles both, and with no history file the draft is simply moved.

For the killed conference with forty messages, the new lines give this: the first message starts the countdown, drafts follow at most thirty seconds behind the talk, and the next start moves the last draft to the seconf_ name. If the fortieth message came ten seconds before the kill it may be missing, while anything older than the last tick is present. A conference whose MessagesReceived is empty gets no draft, matching the condition the close handler already applies.

Closing keeps its behaviour. It still serializes whenever MessagesReceived has entries, even if a draft was written a moment earlier, and it removes the draft only after that succeeds. If Serialize throws, the exception escapes as it does today, but an existing draft now remains for the next start. Failing to delete a draft is swallowed, since a finished save should not turn into an error over a leftover that recovery will recognise as older.

DeleteHistory needs care too. A leftover draft whose history file has just been deleted would have nothing newer to lose against, and the next start would bring the conversation back. So deletion removes the draft and its .part file as well. If that conference is still open, further messages produce a new draft, which is consistent with the close handler writing the history file again in that situation.

A failing draft write, for instance on a full disk, must not raise an error in the middle of a conversation every thirty seconds. SaveDraft reports the failure to the tick, which keeps the conference pending and starts the timer again, so it is retried without a new message. Two things outside these lines still have to be checked: that Serialize leaves the conference object unchanged, since it now runs several times per window, and that Deserialize works as early as the constructor. I also assume that only one process uses a given history folder at a time.

A test should pin the file outcomes in a temporary root folder. A lone valid draft becomes a history file; a draft newer than its history file replaces it; an older one disappears and leaves the history file untouched; an unreadable one stays and does not stop the others from being recovered. Beyond startup, it should check that a message followed by a tick leaves a draft and no new history file, that closing leaves the history file and no draft, and that DeleteHistory leaves neither.

@@ -5,6 +5,9 @@
  * from a conference both reach MessageSentOrReceivedHandle, which moves the call to the parent
  * control's thread, finds or creates the window, adds the message and shows it. Closing a
  * conference window saves it if it received messages, and FindHistoryView later reloads that file.
+ * While a conference is open, its messages are also written every so often to draft_<id>.data in
+ * the same folder. A normal close deletes the draft; a draft that is still there at the next start
+ * belongs to a run that ended without closing its windows and is turned into a history file.
  * Locks guard both window maps, and close handlers remove entries.
  */
 using System;
@@ -48,6 +51,23 @@
         readonly Control parentControl = null;
 
         /// <summary>
+        /// Milliseconds between the first message not yet in a draft and the writing of that draft;
+        /// this is also about the most talk a crash can cost.
+        /// </summary>
+        private const int DraftInterval = 30000;
+
+        /// <summary>
+        /// Ids of open conferences with messages that are not in a draft yet; guarded by the lock
+        /// on m_dicConfView.
+        /// </summary>
+        readonly List<Guid> m_lstPendingDrafts;
+        /// <summary>
+        /// Runs only while m_lstPendingDrafts has entries. It is started on the thread that adds
+        /// the messages, so it also ticks there.
+        /// </summary>
+        readonly System.Windows.Forms.Timer m_draftTimer;
+
+        /// <summary>
         /// Only the first call builds the instance; later calls ignore their arguments and return
         /// the existing one.
         /// </summary>
@@ -75,7 +95,8 @@
         }
 
         /// <summary>
-        /// Creates the history folder if it is missing and subscribes to the peer service and to
+        /// Creates the history folder if it is missing, recovers the drafts an earlier run left
+        /// there, and subscribes to the peer service and to
         /// the static PeerMonitor event, so messages and peer state changes arrive as soon as the
         /// instance exists.
         /// </summary>
@@ -85,6 +106,13 @@
             if (!Directory.Exists(m_history_path)) Directory.CreateDirectory(m_history_path);
             this.parentControl = parentControl;
             m_ps = ps;
+            m_lstPendingDrafts = new List<Guid>();
+            m_draftTimer = new System.Windows.Forms.Timer();
+            m_draftTimer.Interval = DraftInterval;
+            m_draftTimer.Tick += DraftTimer_Tick;
+            // Must come before the subscriptions: a message could otherwise open a conference from
+            // a history file that its draft is about to replace.
+            RecoverDrafts();
             m_ps.SEConfMessageReceived += MessageSentOrReceivedHandle;
             PeerMonitor.PeerStateChanged += new EventHandler<PeerStateEventArgs>(PeerMonitor_PeerStateChanged);
             m_dicConfView = new Dictionary<Guid, ConferenceView>();
@@ -92,6 +120,46 @@
         }
 
         /// <summary>
+        /// Turns the drafts of a run that ended without closing its windows into history files. A
+        /// draft replaces an existing history file only when it was written later; an older one
+        /// was left behind by a close that had already saved, and is deleted.
+        /// </summary>
+        private void RecoverDrafts()
+        {
+            // A .part file is a draft whose writing was interrupted.
+            foreach (string partFile in Directory.GetFiles(this.m_history_path, "draft_*.part"))
+            {
+                DeleteDraftFile(partFile);
+            }
+
+            foreach (string draftFile in Directory.GetFiles(this.m_history_path, "draft_*.data"))
+            {
+                try
+                {
+                    SEConferenceData data = SEConferenceData.Deserialize(draftFile);
+                    string dataFilePath = GetHistoryPath(data.Id);
+                    if (!File.Exists(dataFilePath))
+                    {
+                        File.Move(draftFile, dataFilePath);
+                    }
+                    else if (File.GetLastWriteTimeUtc(draftFile) > File.GetLastWriteTimeUtc(dataFilePath))
+                    {
+                        File.Replace(draftFile, dataFilePath, null);
+                    }
+                    else
+                    {
+                        DeleteDraftFile(draftFile);
+                    }
+                }
+                catch
+                {
+                    //The draft can not be read or moved now
+                    //We leave it in place, it may be the only copy.
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes a peer's online state to every open conference window; events whose IsOnline has
         /// no value are ignored.
         /// </summary>
@@ -116,12 +184,37 @@
         }
 
         /// <summary>
+        /// File of a finished conference.
+        /// </summary>
+        private string GetHistoryPath(Guid conferenceId)
+        {
+            return Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", conferenceId));
+        }
+
+        /// <summary>
+        /// File holding the last complete draft of an open conference; the name does not start
+        /// like a history file, so the history never lists it.
+        /// </summary>
+        private string GetDraftPath(Guid conferenceId)
+        {
+            return Path.Combine(this.m_history_path, string.Format("draft_{0}.data", conferenceId));
+        }
+
+        /// <summary>
+        /// File a draft is written to before it takes the place of the previous one.
+        /// </summary>
+        private string GetDraftPartPath(Guid conferenceId)
+        {
+            return Path.Combine(this.m_history_path, string.Format("draft_{0}.part", conferenceId));
+        }
+
+        /// <summary>
         /// Returns null when no file is saved for the id; read errors are not caught.
         /// </summary>
         public SEConferenceData GetConferencesHistory(Guid id)
         {
             SEConferenceData data = null;
-            string dataFilePath = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", id));
+            string dataFilePath = GetHistoryPath(id);
             if (File.Exists(dataFilePath))
             {
                 data = SEConferenceData.Deserialize(dataFilePath);
@@ -173,8 +266,9 @@
                 {
                     if (view.Visible)
                         view.Close();
-                    string dataFilePath = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", conferenceId));
-                    FileHelper.SecureFileDelete(dataFilePath);
+                    FileHelper.SecureFileDelete(GetHistoryPath(conferenceId));
+                    // A draft left behind would bring the conference back at the next start.
+                    DeleteDraft(conferenceId);
                 }
             }
         }
@@ -248,7 +342,7 @@
                     {
                         correctedPeersList.Add(m_ps.FindOrCreatePeer(null, peer.Id, peer));
                     }
-                    string dataFilePath = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", conferenceId));
+                    string dataFilePath = GetHistoryPath(conferenceId);
 
                     SEConferenceData confData;
                     if (File.Exists(dataFilePath))
@@ -296,6 +390,8 @@
                 // added.
                 m_ps.FindOrCreatePeer(null, e.Message.FromPeer.Id, e.Message.FromPeer);
                 view.AddMessage(e.Message);
+                // The view's own id is used because e.ConferenceId may be Guid.Empty.
+                MarkDraftPending(view.ConferenceId);
                 // The parent control is the window's owner; after showing, the window flashes only
                 // when the sender id differs from Data.PeerId.
                 view.SafeShow(parentControl);
@@ -312,8 +408,103 @@
         }
 
         /// <summary>
+        /// Notes that a conference has messages its draft lacks. A running timer is not restarted,
+        /// so a steady flow of messages can not postpone the draft.
+        /// </summary>
+        private void MarkDraftPending(Guid conferenceId)
+        {
+            lock (m_dicConfView)
+            {
+                if (!m_lstPendingDrafts.Contains(conferenceId))
+                    m_lstPendingDrafts.Add(conferenceId);
+                if (!m_draftTimer.Enabled)
+                    m_draftTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes a draft for every pending conference. The timer is started again only when a
+        /// draft could not be written, so that it is retried without waiting for a new message.
+        /// </summary>
+        private void DraftTimer_Tick(object sender, EventArgs e)
+        {
+            m_draftTimer.Stop();
+            lock (m_dicConfView)
+            {
+                // A copy is walked because entries are removed on the way.
+                foreach (Guid conferenceId in m_lstPendingDrafts.ToArray())
+                {
+                    if (!m_dicConfView.ContainsKey(conferenceId)
+                        || SaveDraft(conferenceId, m_dicConfView[conferenceId].ConferenceData))
+                    {
+                        m_lstPendingDrafts.Remove(conferenceId);
+                    }
+                }
+
+                if (m_lstPendingDrafts.Count > 0)
+                    m_draftTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the draft beside the previous one and then swaps them, so a crash during the
+        /// write leaves the previous draft whole. Returns false when the draft must be retried; a
+        /// conference that a close would not save needs no draft and counts as done.
+        /// </summary>
+        private bool SaveDraft(Guid conferenceId, SEConferenceData confData)
+        {
+            if (confData.MessagesReceived.Count == 0)
+                return true;
+
+            try
+            {
+                string partPath = GetDraftPartPath(conferenceId);
+                string draftPath = GetDraftPath(conferenceId);
+                SEConferenceData.Serialize(partPath, confData);
+                if (File.Exists(draftPath))
+                    File.Replace(partPath, draftPath, null);
+                else
+                    File.Move(partPath, draftPath);
+                return true;
+            }
+            catch
+            {
+                //The conference goes on without a fresh draft
+                //The next tick tries again.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the draft of a conference together with an unfinished one.
+        /// </summary>
+        private void DeleteDraft(Guid conferenceId)
+        {
+            DeleteDraftFile(GetDraftPartPath(conferenceId));
+            DeleteDraftFile(GetDraftPath(conferenceId));
+        }
+
+        /// <summary>
+        /// Does nothing when the file is missing; a file that can not be deleted is left for
+        /// RecoverDrafts to sort out at the next start.
+        /// </summary>
+        private void DeleteDraftFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    FileHelper.SecureFileDelete(path);
+            }
+            catch
+            {
+                //A leftover draft must not disturb the caller.
+            }
+        }
+
+        /// <summary>
         /// Saves only if MessagesReceived is non-empty, so a conference reopened from file and
-        /// closed with no new messages is not rewritten. The window is then dropped from the map,
+        /// closed with no new messages is not rewritten. The draft is deleted after the save, so a
+        /// save that throws leaves it for the next start. The window is then dropped from the map,
         /// and the key check stops the second event (Closed and Disposed both call this) from
         /// saving again.
         /// </summary>
@@ -326,9 +517,10 @@
                 {
                     if (view.ConferenceData.MessagesReceived.Count > 0)
                     {
-                        string dataFilePath = Path.Combine(this.m_history_path, string.Format("seconf_{0}.data", view.ConferenceId));
-                        SEConferenceData.Serialize(dataFilePath, view.ConferenceData);
-                    }
+                        SEConferenceData.Serialize(GetHistoryPath(view.ConferenceId), view.ConferenceData);
+                        DeleteDraft(view.ConferenceId);
+                    }
+                    m_lstPendingDrafts.Remove(view.ConferenceId);
                     m_dicConfView.Remove(view.ConferenceId);
                 }
             }
